When a step of the loading screen fails, nothing says which one or why. A missing prefab makes the loader throw on every frame and hang on the same percentage for good. A missing music clip is not reported at all. A missing "Main" object surfaces only as a bare null reference. The only startup log line is the file name. An unassigned text mesh quietly stops the switch to the main menu. Each step should report by name what it loaded and how long it took, and each failure should be logged clearly. A missing resource should be reported and skipped so loading still finishes.

The loader is a small state machine driven by `Update`. Every frame it sets the progress bar width to `state * 0.1f` and writes the percentage. It then runs the step chosen by `state` in the switch, and only after the switch does it do `state += 1`. States 1 to 5 call `loadPrefab`, states 6 to 8 call `loadMusic`, and state 10 loads the persistent `MusicManager`. Once `state` is no longer below 10, the text branch calls `loadMainMenu`. The only diagnostic anywhere is `Debug.Log("ResourcesLoader.cs")` in `Start`. It says the component woke up and nothing else.

The worst gap is in `loadPrefab`. It does `(GameObject)Instantiate(Resources.Load(pName))`. If the prefab is not under Resources, `Resources.Load` returns null and `Instantiate` throws an argument exception. That exception escapes `Update` before `state += 1` runs, so the state never advances. The next frame runs the same case again and throws again. Take a missing `LoadStreets` as an example. At state 2 the bar sits at 0.2 and the text at "20 %" forever. The console fills with the same generic message about a null object, and nothing in it mentions `LoadStreets`. The loader never reaches the main menu. Whoever hits this has to guess which of the five prefabs is missing.

`loadMusic` has the opposite problem. It calls `Resources.Load(pName)` and throws the result away, so a missing clip such as `Music/ingame2` goes completely unnoticed. The loader moves on as if the clip had been preloaded, and the hitch the preload was meant to avoid comes back later in the game.

The persistent branch calls `GameObject.Find("Main").transform`. If there is no object named "Main", that line throws a null reference right after the instance has been created and named. The instance is left at the root of the scene, and, as with the missing prefab, `state` does not advance. So the same step runs again next frame and creates another copy. That repeats every frame until something stops it. The exception gives no hint that the lookup of "Main" is what failed.

There is also a quieter trap in `Update`. The call to `loadMainMenu` sits inside `if (text != null)`. With no `TextMesh` assigned, the states keep counting past 10 but the scene switch is never requested. In the program the text is always wired up, so this is about misconfigured scenes. It is still worth a warning at startup, because the symptom is a loader that simply never leaves. I am not going to move the call out of that branch. That would change when the scene switch happens, and the task here is to make things visible. `Start` already has the `text != null` check, so an `else` with a warning fits there naturally.

For the fix, every message gets one prefix constant so the loader's lines can be filtered out of a busy console. The useless file-name log in `Start` becomes a line that names the active scene, and `Start` records `Time.realtimeSinceStartup` as the start of loading. I use the real-time clock rather than `Time.time` because the point is to measure how long the synchronous loads block. Scaled game time is the wrong measure for that.

Each loader now reports itself. `loadPrefab` and `loadMusic` note the start time, load the resource into a local, and check it for null before using it. On success they log the step number, the resource name and the elapsed milliseconds. For prefabs the message also says whether the instance was kept or destroyed straight away. On failure they log an error that names the step and the resource. The per-step timing goes inside the helpers and not around the switch in `Update`. That way each case line stays as it is, and the message can carry the resource name without a second lookup table that would have to match the switch. Both helpers format milliseconds the same way, so that formatting goes into one small private helper.

For a missing prefab I log the error and return instead of letting `Instantiate` throw. That is the one deliberate behaviour change, and it is what stops the loader from hanging: `Update` now reaches `state += 1`. With `LoadStreets` missing, the new run logs "[ResourcesLoader] Step 2: prefab 'LoadStreets' was not found in Resources; step skipped." once. It then goes on to state 3 and eventually to the menu. Letting the exception through after logging would give a name but keep the endless loop, which is worse than what the error says. For "Main" I do the same. If the lookup returns null I log which instance could not be parented and leave it at the root, where the old code left it anyway before throwing. What changes is that the step is no longer retried and no duplicates pile up. `loadMusic` only gains the error message, because nothing there ever threw.

`Object` in the new locals resolves to `UnityEngine.Object`, since the file imports only `UnityEngine` and the scene management namespace. So the null check uses Unity's overloaded equality, which is what `Resources.Load` needs. The cast to `GameObject` stays as it is. A resource of the wrong type would still throw an invalid cast there. That failure means the wrong asset sits under the right name, so the existing exception is appropriate and I am not widening the scope to it.

`loadMainMenu` has two callers, the 100 % branch in `Update` and `onAdLoadClosed`. Both can fire, and `Update` keeps calling it on every frame until the scene actually unloads. I give the private method a reason string. It logs the first request with its reason, the current state and the seconds since start. Later requests log a plain line that says it was requested again, so a double request from the ad callback and the progress bar can be seen. `SceneManager.LoadScene` itself is still called exactly as often as before. Both call sites are in this file and the method is private, so changing its signature affects nothing outside.

The comment above `loadPrefab` describes what happens to instances. It now has to mention that a missing "Main" leaves the instance at the root and that a missing resource skips the step, otherwise it would become incomplete. The header comment still holds, since state 10 still requests the main menu.

Edge cases: `onAdLoadClosed` may in principle arrive before `Start`, and then the elapsed seconds would be measured from zero. That only makes the number larger and harms nothing. The unused `progress` field stays. The public listener methods keep their names, and so do the serialized `text` and `_progressBar` fields. Callers set those fields by name, and they still get exactly what they get today.

A test would pin down that a loader missing one prefab ends up requesting the menu, logs exactly one error naming that prefab, and creates no duplicate instances. It would also check that a missing "Main" produces one error and one root-level instance. Finally, a normal run should log one success line per step 1 to 8 plus step 10, and a single first request for `SceneMainMenu`.

@@ -13,6 +13,10 @@
 	Material _progressBar;
 	int state;
     float progress;
+	float loadStartTime;
+	bool mainMenuRequested;
+
+	const string LOG_TAG = "[ResourcesLoader] ";
 
 	// Use this for initialization
 	void Initialize ()
@@ -28,8 +32,13 @@
 			// Each step is 10%, e.g. state 4 shows width 0.4 and "40 %".
 			text.text = (state * 10).ToString() + " %";
 		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "No TextMesh assigned to 'text': the percentage is not shown and the main menu is never requested from Update.");
+		}
 
-        Debug.Log("ResourcesLoader.cs");
+		loadStartTime = Time.realtimeSinceStartup;
+		Debug.Log(LOG_TAG + "Started in scene '" + SceneManager.GetActiveScene().name + "'.");
     }
 
 	void OnDestroy()
@@ -48,7 +57,7 @@
 			else
 			{
 				text.text = "100 %";
-				loadMainMenu();
+				loadMainMenu("progress reached 100 %");
 			}
 		}
 
@@ -87,38 +96,80 @@
 		state += 1;
 	}
 
-	void loadMainMenu()
+	void loadMainMenu(string pReason)
 	{
+		if (!mainMenuRequested)
+		{
+			mainMenuRequested = true;
+			Debug.Log(LOG_TAG + "Requesting SceneMainMenu (" + pReason + ") at state " + state + ", "
+				+ (Time.realtimeSinceStartup - loadStartTime).ToString("F2") + " s after start.");
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "SceneMainMenu requested again (" + pReason + ") at state " + state + ".");
+		}
         SceneManager.LoadScene("SceneMainMenu");
 	}
 
 	void loadMusic (string pName)
 	{
-		Resources.Load(pName);
+		float start = Time.realtimeSinceStartup;
+		Object clip = Resources.Load(pName);
+		if (clip == null)
+		{
+			Debug.LogError(LOG_TAG + "Step " + state + ": music '" + pName + "' was not found in Resources.");
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "Step " + state + ": loaded music '" + pName + "' in " + elapsedMs(start) + " ms.");
+		}
 	}
 	
 	void loadPrefab (string pName, bool pPersist)
 	{
 		// Non-persisted instances are destroyed right after creation; persisted ones keep pName as
-		// their name and go under the object named "Main".
-		GameObject instance = (GameObject)Instantiate(Resources.Load(pName));
+		// their name and go under the object named "Main" (or stay at the root if it is missing).
+		// A missing resource is logged and the step is skipped so the loader keeps advancing.
+		float start = Time.realtimeSinceStartup;
+		Object resource = Resources.Load(pName);
+		if (resource == null)
+		{
+			Debug.LogError(LOG_TAG + "Step " + state + ": prefab '" + pName + "' was not found in Resources; step skipped.");
+			return;
+		}
+		GameObject instance = (GameObject)Instantiate(resource);
 		
 		if (pPersist)
 		{
 			instance.name = pName;
-			instance.transform.parent = GameObject.Find("Main").transform;
+			GameObject main = GameObject.Find("Main");
+			if (main != null)
+			{
+				instance.transform.parent = main.transform;
+			}
+			else
+			{
+				Debug.LogError(LOG_TAG + "Step " + state + ": no object named 'Main' found; '" + pName + "' stays at the scene root.");
+			}
 		}
 		else
 		{
 			Destroy(instance);
 		}
+
+		Debug.Log(LOG_TAG + "Step " + state + ": " + (pPersist ? "kept" : "instantiated and destroyed") + " prefab '" + pName + "' in " + elapsedMs(start) + " ms.");
+	}
+
+	string elapsedMs (float pStart)
+	{
+		return ((Time.realtimeSinceStartup - pStart) * 1000f).ToString("F0");
 	}
 
 
     public void onAdLoadClosed()
     {
         // Closing the load ad also goes to the main menu.
-        loadMainMenu();
+        loadMainMenu("load ad closed");
     }
 
     public void onAdWinClosed()
